The dispatch server used by the Hessian wrapper tests lets most of what it is sent go unseen. It keeps the job from a job update, the reported positions, and the credentials of job updates alone. Rejecting a job or adding a proof of delivery answers null whatever arrived, and a status update always fails with the same text, so lost or swapped arguments pass unnoticed. Tests should be able to see, for every service method invoked, which arguments and which Authorization it came with, also when calls overlap. Existing answers, failures and kept values must stay as they are.

The server exists so that tests can check what the wrappers put on the wire, yet it remembers very little of it. `UpdateJob` fills `StoredJob` and `Authorization`, and `ReportGeoPositions` fills `StoredPositions`. Every other service method either hands something back or drops its arguments, so a test can judge a call only by its answer.

For some methods that answer carries nothing. `RejectJob` and `AddPOD` return null without touching their parameters. If a wrapper calls `AddPOD` with job 7 and a `POD` that loses its contents in serialization, the server answers null, exactly as it does for a perfect one. Under the new lines the same call leaves an entry whose `Arguments` are 7 and the `POD` as it was read, and a test can compare that object with the one it sent.

`UpdateJobStatus` is a sharper case, since it takes three strings in a row. For job 7 it throws "Job 7 is locked" whatever `state`, `statusStr` and `description` hold. A wrapper that swaps the first two gets the same failure as a correct one. Once the arguments are kept before the throw, the entry holds 7 and the three strings in the order they came in, so the swap shows while the exception and its text stay the same.

Credentials have the same gap. `WhoCalls` answers the header of its own request and `UpdateJob` stores it, but `GetMessages` and `ReportGeoPositions` never look at it. The tests configure the task, message and geolocation wrappers separately, each with its own call to `SetSettings`, so a credentials mistake in the message or geolocation wrapper is not something the server can reveal today. Keeping the header with each call closes that for all of them.

The obvious alternative is to carry on as the file started and add a field per call: a stored `POD`, a stored reason, three status strings, a header for each service. That grows with each method, remembers only the latest value, and cannot tell a call that never came from one that brought null. One kind of entry, holding the method name, the Authorization and the arguments, covers them all. I still leave `StoredJob`, `StoredPositions` and `Authorization` in place and set as before: the tests read `StoredPositions`, and `GetJob` answers from `StoredJob`.

Where the lookup lives matters more than usual. The skeleton finds the server's public methods by name, so a public lookup method on `DispatchServer` itself would probably become something a client can call. I therefore put the lookup on a small separate class, `ReceivedCalls`, and expose it as a public readonly field called `Calls`, which matches the public fields already there. The helper that fills it, `Keep`, is private for the same reason.

Overlap is real here, not theoretical: `WhoCalls` waits on a barrier for a second caller, so two requests are inside the server at once by design. A bare `List` is not safe for that, so adding, reading and clearing all take a lock, and `To` returns an array copied under it. `Keep` reads `Context.Request` within the method that serves the request, the same way `WhoCalls` and `UpdateJob` do, so each entry should carry the header of its own request. That rests on `Context` belonging to the current request, which `WhoCalls` already relies on.

The point at which a call is kept also matters. In `WhoCalls` it comes before the wait, in `GetItemTypes` before the three second sleep, and in `UpdateJobStatus` before the throw. A client that gives up on the slow `GetItemTypes` call can then still be checked for the `driverGUID` it sent. `AddJob` keeps the job before it reads `job.Locations.Count`, so an entry exists even if a job without locations makes that line fail.

`RemoveItem` looks like a place to skip, because its comment says the call fails before the method is invoked. I keep the call there anyway: only then does an empty result for `RemoveItem` mean that the method was really not entered, which turns the comment into something a test can check. I extend the comment to say so. `GetJob` is kept as well, so no method is a silent exception.

One limit needs stating. The arguments are kept by reference, not copied. `AddItems` numbers the very items it received, so for job 4 and an item with a `PlannedQuantity` of 3, the kept item shows a `MivozaItemId` of 43 afterwards, not the value that was sent. Deep copying would need knowledge of every mobile type and could hide the reading faults these tests look for, so I document the behaviour on `Arguments` instead.

The fixture is shared by the whole test class, so entries from earlier tests are still there when a later one runs. `Last` covers the common case of asking right after a call, and returns null when nothing arrived. `To` gives all calls to one method in order of arrival and is empty for none, and `Clear` lets a test that counts calls start clean. The field is initialized before the constructor body runs, and so before `Start` opens the port, which means no early request can meet a missing list.

The tests that follow should pin down a `POD` that arrives equal to the one sent, the order of the three status strings despite the failure, and the Authorization seen by `GetMessages` and `ReportGeoPositions`. Two overlapping `WhoCalls` requests by different users should leave two entries with different headers, and `RemoveItem` should leave none. Tests that use only the answers or the existing fields need no change, because every return value, exception and field assignment in these methods stays as it is.

@@ -22,6 +22,10 @@
 		public Job StoredJob;
 		public MobileWebPositionCollection StoredPositions;
 		public string Authorization;
+
+		/// <summary>Every call that invoked a service method, also when the method then failed.</summary>
+		public readonly ReceivedCalls Calls = new ReceivedCalls();
+
 		readonly Barrier together = new Barrier(2);
 
 		public DispatchServer()
@@ -38,17 +42,25 @@
 			Stop();
 		}
 
+		/// <summary>Not public, so that the skeleton does not offer it to clients.</summary>
+		void Keep(string method, params object[] arguments)
+		{
+			Calls.Add(new ReceivedCall(method, Context.Request.Headers["Authorization"], arguments));
+		}
+
 		// MobileTaskManagementService, as the dispatch server answers it
 
 		/// <summary>Waits for a second caller, then answers the Authorization of its own request.</summary>
 		public string WhoCalls()
 		{
+			Keep(nameof(WhoCalls));
 			together.SignalAndWait(5000);
 			return Context.Request.Headers["Authorization"];
 		}
 
 		public bool UpdateJob(Job job)
 		{
+			Keep(nameof(UpdateJob), job);
 			Authorization = Context.Request.Headers["Authorization"];
 			StoredJob = job;
 			return true;
@@ -56,17 +68,20 @@
 
 		public Job GetJob(int id)
 		{
+			Keep(nameof(GetJob), id);
 			return StoredJob != null && StoredJob.MivoZaJobId == id ? StoredJob : null;
 		}
 
 		/// <summary>Answers a long where the wrapper expects an int.</summary>
 		public long AddJob(Job job)
 		{
+			Keep(nameof(AddJob), job);
 			return 100L + job.Locations.Count;
 		}
 
 		public JobItem[] AddItems(int jobId, JobItem[] items)
 		{
+			Keep(nameof(AddItems), jobId, items);
 			foreach (JobItem item in items)
 				item.MivozaItemId = jobId * 10 + item.PlannedQuantity;
 			return items;
@@ -74,27 +89,35 @@
 
 		public bool UpdateJobStatus(int jobId, string state, string statusStr, string description)
 		{
+			Keep(nameof(UpdateJobStatus), jobId, state, statusStr, description);
 			throw new InvalidOperationException("Job " + jobId + " is locked");
 		}
 
 		public object RejectJob(int jobId, string reasonCodeGUID)
 		{
+			Keep(nameof(RejectJob), jobId, reasonCodeGUID);
 			return null;
 		}
 
 		public object AddPOD(int jobId, POD pod)
 		{
+			Keep(nameof(AddPOD), jobId, pod);
 			return null;
 		}
 
-		/// <summary>An item cannot be read as a Stream, so this call fails before it is invoked.</summary>
+		/// <summary>
+		/// An item cannot be read as a Stream, so this call fails before it is invoked. An entry in
+		/// Calls would show that it was invoked after all.
+		/// </summary>
 		public bool RemoveItem(int jobId, Stream item)
 		{
+			Keep(nameof(RemoveItem), jobId, item);
 			return true;
 		}
 
 		public List<ItemType> GetItemTypes(string driverGUID)
 		{
+			Keep(nameof(GetItemTypes), driverGUID);
 			Thread.Sleep(3000);
 			return new List<ItemType>();
 		}
@@ -103,13 +126,64 @@
 
 		public List<Message> GetMessages(string[] guids, string driverGUID)
 		{
+			Keep(nameof(GetMessages), guids, driverGUID);
 			return guids.Select(g => new Message("For " + driverGUID, null, g)).ToList();
 		}
 
 		public bool ReportGeoPositions(string driverGUID, string deviceIPAddress, MobileWebPositionCollection webPositions)
 		{
+			Keep(nameof(ReportGeoPositions), driverGUID, deviceIPAddress, webPositions);
 			StoredPositions = webPositions;
 			return webPositions.Positions.Length == 2;
 		}
 	}
+
+	/// <summary>One call as it reached a service method.</summary>
+	public class ReceivedCall
+	{
+		public readonly string Method;
+		public readonly string Authorization;
+
+		/// <summary>The arguments in order, not copied: AddItems numbers the items kept here too.</summary>
+		public readonly object[] Arguments;
+
+		public ReceivedCall(string method, string authorization, object[] arguments)
+		{
+			Method = method;
+			Authorization = authorization;
+			Arguments = arguments;
+		}
+	}
+
+	/// <summary>The calls a dispatch server received; calls may overlap, so each access locks.</summary>
+	public class ReceivedCalls
+	{
+		readonly List<ReceivedCall> calls = new List<ReceivedCall>();
+
+		public void Add(ReceivedCall call)
+		{
+			lock (calls)
+				calls.Add(call);
+		}
+
+		/// <summary>The calls to one method, oldest first; empty when none arrived.</summary>
+		public ReceivedCall[] To(string method)
+		{
+			lock (calls)
+				return calls.Where(c => c.Method == method).ToArray();
+		}
+
+		/// <summary>The latest call to one method, or null when none arrived.</summary>
+		public ReceivedCall Last(string method)
+		{
+			return To(method).LastOrDefault();
+		}
+
+		/// <summary>Forgets the calls of earlier tests, which may share the server.</summary>
+		public void Clear()
+		{
+			lock (calls)
+				calls.Clear();
+		}
+	}
 }
